A change-history window for a sale or buy document loads once when it opens. To see changes made since, the user has to close it and open it again. In the deleted sales list, pressing Show again reloads the grid but does nothing to keep the user's place. F5 should reload whatever the window shows: the deleted documents for the chosen dates, or the history of the same document. After F5 or Show, the document that was selected should be selected again if it is still there. Opening the windows should work as it does now.

The form does two jobs, and only one of them can be repeated. In list mode, btnShow_Click reads pccFrom and pccTo, calls GetDeletedDocs and hands the result to SetGrid, so pressing Show again gives fresh data. In log mode the queries sit inside the constructor: GetCopyDocs for a sale header, GetLogs for a buy header. They run once, and the header ID they use is only a constructor parameter, so it is gone once the constructor returns.

The date panel is also hidden in log mode. Even if btnShow_Click were reachable there, it would do the wrong thing, because it always asks for deleted sale documents by date and knows nothing about a header. So a user watching a document that someone else is editing has no way to bring the history up to date from inside that window.

The second gap is the user's place in the grid. btnShow_Click binds a new DataSet and stops there. Nothing in it remembers what was selected, so after a reload the current row is whatever SetGrid and the grid leave behind, probably the first row. For a long date range that means searching for the same document again after every press of Show.

The smallest sound shape is to make the form remember what it shows and have a single method that fills the grid from that. I keep the header ID and whether this is a buy log. FillGrid then chooses between three sources: GetLogs for a buy log, GetCopyDocs when there is a header ID, and GetDeletedDocs with the two pickers otherwise. The constructor and every later reload go through it, so the opening view and the refreshed view cannot drift apart.

I considered giving F5 its own copy of the three queries and leaving the constructor alone. That would be quicker, but the three SetGrid calls take different arguments: the sale ones pass a single true, while the buy one passes three false values. Two copies of that would sooner or later disagree. Another option is to close the history window and open a new one on F5, but that flickers, breaks a modal ShowDialog and still loses the selection.

The constructor's conditions need care. Today the sale branch fills the grid only when headerID is not Guid.Empty, and the buy branch does not check the ID at all. I fold them into one condition, isBuy or a sale with a real ID, which keeps both rules. ShowBuyForm passes false and true for the two flags and gets the buy log, ShowSaleForm passes true and false with an ID and gets the sale log, and both still get the hidden panel and the same title. If both flags were true, the present code would fill the grid from the sale side and then overwrite it from the buy side; the new code goes straight to the buy log, which is the same final result.

For the key itself I override ProcessCmdKey. A KeyDown handler on the form would depend on KeyPreview and on the grid not consuming the key, whereas command keys travel up from the focused control to the form, and that also works in a modal window. Only plain F5 is handled; anything else goes to the base class. It still has to be checked that ForInheritForm does not already give F5 another meaning, because this override would take precedence over it.

To keep the place, ReloadDocs asks HeaderID(ref headerRow) for the current document before filling the grid. That method already does the awkward part of finding the header, including when the cursor is somewhere beneath it, and it returns Guid.Empty when there is nothing usable. In some layouts it can return an ID while leaving the ref argument null, so I fall back to CurrentRow in that case. CurrentRow cannot be null then, because an ID has just been read from it.

The ID alone may not be enough in a history window, since the rows there are versions of one document and may well all carry the same header ID. So I also remember the row's RowIndex, its place in the data source. After the reload I walk the data rows, take the first one with the same ID, and replace it with the one that also has the remembered index, if there is one. The comparison needs to read the ID from any row, so the nested checks in HeaderID move into RowHeaderID, and both places use the same rule.

Take a deleted list with documents A, B and C at indexes 0, 1 and 2, with B selected, and suppose document D has been deleted since and sorts first. With the present lines, Show brings in D, A, B, C and nothing puts the cursor back on B. With the new lines, the remembered values are B's ID and index 1. A now sits at index 1, but its ID differs so it is skipped; B at index 2 is the only row with the right ID, and MoveTo selects it.

Now take a sale history with three rows that all carry ID H, and the cursor on index 2. Under the present lines F5 has no handler here, so the new versions do not appear. Under the new lines the grid is loaded again for H, the walk first settles on index 0, passes over index 1, and then switches to index 2, so the same version stays selected. If a new version is inserted at the top, index 2 is the version that used to be at index 1. That is a limit of matching by position, and I accept it because I have no certain version key to match on.

Some edges fall out naturally. When the window has just opened in list mode, the grid is empty, HeaderID gives Guid.Empty, and F5 simply does what Show does with the current dates. When the selected document is no longer within the range, no row matches and the grid keeps its own default position. When the user stands on a detail line, it is the header that gets selected afterwards, not the line, which is good enough for finding the place again. If a layout has no HeaderID column, the reload still works and only the selection is not restored.

Two things depend on code elsewhere. Show can already call the sale SetGrid repeatedly on the same grid, but the buy SetGrid has so far run once per window, so I need to confirm that a second call does not duplicate columns or formatting. The other is the date pickers: if they only take over typed text when they lose focus, F5 pressed while typing would use the earlier date, which clicking Show probably avoids by moving the focus.

The tests should pin down the opening state for the three ways the form is built: list with a visible panel and empty grid, sale log and buy log with the panel hidden and the grid filled. Then F5 should bring in a newly added row in each of the three, the selected document should survive both F5 and Show, and a history whose rows share one ID should stay on the same index. A last case should narrow the dates so that the selected document drops out, and check that the reload finishes without an error.

@@ -1,7 +1,8 @@
 /*
  * Lists deleted sale documents for a chosen date range, or, when built with a header ID, shows the
  * change history of one sale or buy header in the same grid. The constructor picks the mode: log
- * mode hides the date panel and fills the grid at once, while list mode waits for the Show button.
+ * mode hides the date panel and fills the grid at once, while list mode waits for Show or F5.
+ * F5 reloads the grid in either mode; both Show and F5 return to the document selected before.
  * Show Changes reads the header ID from the selected grid row and opens a second, modal copy in
  * log mode. A static field holds the one list window handed out by Constructor, and OnClosed
  * clears it only when the closing form is not in log mode.
@@ -21,8 +22,8 @@
     public partial class ShowDeletedSaleForm : ForInheritForm
     {
         /// <summary>
-        /// With isSale and an empty headerID, as Constructor passes, neither branch fills the grid,
-        /// so the date panel stays visible and the grid stays empty until Show is clicked.
+        /// With isSale and an empty headerID, as Constructor passes, the form is in list mode: the
+        /// date panel stays visible and the grid stays empty until Show is clicked or F5 is pressed.
         /// </summary>
         public ShowDeletedSaleForm(Guid headerID, bool isSale, bool isBuy, bool isShowLog)
         {
@@ -30,25 +31,14 @@
 
             // Read in OnClosed to decide whether the static instance should be released.
             _isShowLog = isShowLog;
-            if (isSale)
-            {
-                if(headerID != Guid.Empty)
-                {
-                    panel1.Visible = false;
-                    this.Text = "نمایش تغییرات";
-                    DataSet dsDocs = Classes.Sale.SaleDeletedHeaderDocClass.GetCopyDocs(headerID);
-                    Classes.Sale.SaleDeletedHeaderDocClass.SetGrid(extendedGridEXView1, lblNotPermissionForUsers, dsDocs, true);
-                }
-            }
-            // Unlike the sale branch, this one does not check headerID for Guid.Empty before
-            // loading logs.
-            if (isBuy)
-            {
+            _headerID = headerID;
+            _isBuyLog = isBuy;
+            // Unlike a sale log, a buy log is loaded without checking headerID for Guid.Empty.
+            if (isBuy || (isSale && headerID != Guid.Empty))
+            {
+                panel1.Visible = false;
                 this.Text = "نمایش تغییرات";
-
-                panel1.Visible = false;
-                DataSet dsDocs = Classes.Buy.BuyHeaderDocClass.GetLogs(headerID);
-                Classes.Buy.BuyHeaderDocClass.SetGrid(extendedGridEXView1, lblNotPermissionForUsers, dsDocs, false, false, false);
+                FillGrid();
             }
         }
 
@@ -74,10 +64,65 @@
             pccFrom.CurrentDate = pccTo.CurrentDate = System.DateTime.Now;
         }
 
+        /// <summary>
+        /// Loads what this window shows: a buy log, a sale log, or the deleted sales of the range.
+        /// </summary>
+        private void FillGrid()
+        {
+            DataSet dsDocs;
+            if (_isBuyLog)
+            {
+                dsDocs = Classes.Buy.BuyHeaderDocClass.GetLogs(_headerID);
+                Classes.Buy.BuyHeaderDocClass.SetGrid(extendedGridEXView1, lblNotPermissionForUsers, dsDocs, false, false, false);
+                return;
+            }
+
+            if (_headerID != Guid.Empty)
+                dsDocs = Classes.Sale.SaleDeletedHeaderDocClass.GetCopyDocs(_headerID);
+            else
+                dsDocs = Classes.Sale.SaleDeletedHeaderDocClass.GetDeletedDocs(pccFrom.CurrentDate, pccTo.CurrentDate);
+            Classes.Sale.SaleDeletedHeaderDocClass.SetGrid(extendedGridEXView1, lblNotPermissionForUsers, dsDocs, true);
+        }
+
+        /// <summary>
+        /// Fills the grid again and goes back to the document that was selected, if it is still there.
+        /// </summary>
+        private void ReloadDocs()
+        {
+            GridEXRow headerRow = null;
+            Guid selectedID = HeaderID(ref headerRow);
+            int selectedIndex = -1;
+            // HeaderID leaves headerRow null when the current row has no parent and is the header.
+            if (selectedID != Guid.Empty)
+                selectedIndex = (headerRow ?? this.extendedGridEXView1.CurrentRow).RowIndex;
+
+            FillGrid();
+
+            if (selectedID == Guid.Empty)
+                return;
+
+            // Log rows may share one header ID, so a match at the old index wins over the first.
+            GridEXRow found = null;
+            foreach (GridEXRow row in this.extendedGridEXView1.GetDataRows())
+                if (RowHeaderID(row) == selectedID && (found == null || row.RowIndex == selectedIndex))
+                    found = row;
+            if (found != null)
+                this.extendedGridEXView1.MoveTo(found);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                ReloadDocs();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btnShow_Click(object sender, EventArgs e)
         {
-            DataSet dsDocs = Classes.Sale.SaleDeletedHeaderDocClass.GetDeletedDocs(pccFrom.CurrentDate, pccTo.CurrentDate);
-            Classes.Sale.SaleDeletedHeaderDocClass.SetGrid(extendedGridEXView1, lblNotPermissionForUsers, dsDocs, true);
+            ReloadDocs();
         } 
          
         private void extendedGridEXView1_RowDoubleClick(object sender, RowActionEventArgs e)
@@ -163,13 +208,8 @@
                     }
                 }
 
-                // The column must exist and its value must be a non-null Guid; any failed check
-                // falls through to Guid.Empty.
                 if (row != null)
-                    if(row.Table.Columns[Classes.Sale.SaleHeaderDocClass.Fields.HeaderID.ToString()] != null)
-                        if(row.Cells[Classes.Sale.SaleHeaderDocClass.Fields.HeaderID.ToString()].Value != null)
-                            if (row.Cells[Classes.Sale.SaleHeaderDocClass.Fields.HeaderID.ToString()].Value is Guid)
-                                return (Guid)row.Cells[Classes.Sale.SaleHeaderDocClass.Fields.HeaderID.ToString()].Value;
+                    return RowHeaderID(row);
 
                 return Guid.Empty;
             }
@@ -181,6 +221,19 @@
                 return Guid.Empty;
             }
         }
+        // The column must exist and its value must be a non-null Guid; otherwise the result is
+        // Guid.Empty.
+        private static Guid RowHeaderID(GridEXRow row)
+        {
+            string column = Classes.Sale.SaleHeaderDocClass.Fields.HeaderID.ToString();
+            if (row.Table.Columns[column] != null && row.Cells[column].Value is Guid)
+                return (Guid)row.Cells[column].Value;
+            return Guid.Empty;
+        }
+
+        // What FillGrid loads; an empty _headerID outside a buy log means the deleted sales list.
+        private readonly Guid _headerID;
+        private readonly bool _isBuyLog;
         private bool _isShowLog;
         protected override void OnClosed(EventArgs e)
         {
